When a skill panel shows the wrong thing, the console gives no help. If `idSkill` has no matching icon (for example, it was never set, or the icon lists are shorter than the skill data), pressing the skill throws a bare index exception and the panel never opens. If no data entry carries that id, the panel quietly shows an empty name and no rows. If several entries share the id, one of them is silently picked.

Each of these cases should be reported in the console, naming the id and the object. An id with no icon should be logged as an error, and the panel should still open, just without an icon.

Both loaders, `LoadingInfoForSkillId` and `LoadingInfoForSkillIdLocked`, start by indexing an icon list with `idSkill - 1`. Then they scan every entry in `DataSkillInfos`, keep the name and info list of the last entry whose `Id` equals `idSkill`, and hand the result to `SetUp`. The two methods differ only in the icon list, panel sprite, colors and line-break sprite they pass. No step says anything when its input is wrong.

The icon lookup is the sharpest edge. `idSkill` is hidden in the inspector and set from outside: another controller assigns it from a sprite id, and a menu can add the component to a slot at runtime. Before any assignment, `idSkill` is 0. The index is then -1, and the press throws out of `OnMouseDown` before `skillPanel.SetActive(true)` runs. The user sees nothing happen. The developer gets an out-of-range exception with no mention of which skill, which object or which list.

The data lookup fails more quietly. With no matching `Id`, `_name` stays `string.Empty` and `_infoSkill` stays the fresh empty list. The panel opens with a blank title and no rows. The existing comment documents this, but nothing signals it at runtime. With two matching entries, the loop overwrites its result on each hit. Which entry wins then depends on dictionary key order, and nothing hints that the data is ambiguous.

I want one diagnostic at each of those points, always tied to `idSkill` and the game object's name, and passed `this` as context so a click on the console line selects the offending object. I considered wrapping the indexing in a try/catch and logging the exception. That would still leave the message generic, and it would still need a decision about what to show. Checking the bounds up front is clearer: an explicit message can say that id 0 maps to index -1, and how many sprites the list actually holds.

Since the two loaders share the same steps, the checks belong in two small private helpers rather than being written out twice. The first resolves the icon. It takes the list and its name for the message, then returns the sprite or logs an error and returns null. I type the parameter as `IList<Sprite>` because the icon collections on `GuiMenuController` are probably either `Sprite[]` or `List<Sprite>`, and both convert to that interface without a cast. That matters, because I should not change how those collections are declared. The second helper takes the match count and a view label ("unlocked" or "locked"). It warns on zero matches and on more than one. One match stays silent, because that is the normal case and a press happens often.

Returning null instead of throwing is the one behavioural difference, and the task asks for it. `Icon.sprite = null` is legal on a UI Image; it simply draws the plain color. The panel therefore opens with the name and rows that the data does provide. That is more useful while debugging than a panel that never appears. Everything else `SetUp` receives is unchanged: same name, same info list, same sprites and colors. The match loop still keeps the last matching entry, so a duplicated id keeps its current result and just gains a warning.

To count matches, I declare an `int _matches` before each loop and increment it inside the existing `if`. The loop body and its assignments stay as they are. The report call goes between the loop and `SetUp`. The loop is duplicated in the two loaders, so each copy gets the same counter and the same report call.

A null icon list also deserves its own message. If `IconSkills` or `IconSkillLocks` is unassigned on the controller, the indexer would throw a null reference with even less context. The icon helper checks for null first and logs that the named list is not assigned, then falls back to no icon like the out-of-range case. I leave `skillPanel`, `Lock` and the other serialized fields alone. Those are plain wiring, and nothing in the lookups turns on them.

Two examples. Take a fresh component with `idSkill` 0 and an icon list of 8 sprites. Today, pressing it throws an index exception, and the panel stays hidden. Afterwards, the console shows an error that idSkill 0 on the slot maps to IconSkills[-1] while the list holds 8 sprites. Since no data entry has Id 0, a warning follows that no entry in DataSkillInfos has Id 0 for the unlocked view. The panel then opens with no icon, an empty name and no rows. Second, take `idSkill` 3 where two data entries both have `Id` 3. Today, the panel shows whichever entry the loop meets last, with no sign of the conflict. Afterwards, it shows the same entry, and a warning says that 2 entries have Id 3 and the last one is used.

Comments need to follow. The file header should mention that lookup problems are reported. The icon comment in the unlocked loader should say what happens to an id outside the list. The scan comment currently says an unmatched id yields an empty name and no rows; that stays true, and it should add that missing and duplicated ids are warned about. The locked loader's comment says it does the same lookup as the unlocked view, which will still hold, since it calls the same helpers with its own list name and label.

A test should pin down several things. An `idSkill` of 0 and an `idSkill` one past the list length each log exactly one error and leave `Icon.sprite` null while the panel still activates. An unknown id logs the no-entry warning and leaves `Name.text` empty. A duplicated id logs the duplicate warning with the correct count and keeps the last entry's name. A single valid match logs nothing. In edit-mode tests, Unity's `LogAssert.Expect` can check the error and warning messages directly.

No caller needs to change. `idSkill` keeps its name and its hidden public field. `SetUp` and both loaders keep their signatures. Adding the component from code works exactly as before.

@@ -2,6 +2,8 @@
  * Shows a skill's details in a panel while the pointer is held on this object, and hides the panel
  * on release. The Lock image's visibility decides between the unlocked and locked look. Both
  * loaders look up the skill's name and info lines by idSkill before SetUp fills the panel.
+ * Lookup problems (an idSkill without an icon, or with zero or several data entries) are logged
+ * to the console with the id and the object's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,37 +75,79 @@
     public void LoadingInfoForSkillId()
     {
         // Icons are indexed from zero while idSkill starts at 1: idSkill 3 uses IconSkills[2].
-        Sprite _icon = Singleton<GuiMenuController>.Instance.IconSkills[idSkill - 1];
+        // An id outside the list is logged as an error and the panel opens without an icon.
+        Sprite _icon = GetSkillIcon(Singleton<GuiMenuController>.Instance.IconSkills, "IconSkills");
         string _name = string.Empty;
         List<string> _infoSkill = new List<string>();
         // Every entry is scanned and the last one whose Id matches wins; with no match, the panel
-        // shows an empty name and no info rows.
+        // shows an empty name and no info rows. A missing or duplicated Id is logged as a warning.
+        int _matches = 0;
         foreach (int _key in Singleton<Gamemanager>.Instance.DataSkillInfos.Keys)
         {
             if (Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Id == idSkill)
             {
+                _matches++;
                 _name = Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Name;
                 _infoSkill = Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Infos;
             }
         }
+        ReportSkillInfoLookup(_matches, "unlocked");
         SetUp(_icon, _name, _infoSkill, PanelAvaiable, colorNameSkil, colorInfoSkill, lineBreak);
     }
 
     public void LoadingInfoForSkillIdLocked()
     {
-        // Same lookup as the unlocked view, but with the locked icon list, panel sprite, colors
-        // and line break.
-        Sprite _icon = Singleton<GuiMenuController>.Instance.IconSkillLocks[idSkill - 1];
+        // Same lookup and the same console reports as the unlocked view, but with the locked
+        // icon list, panel sprite, colors and line break.
+        Sprite _icon = GetSkillIcon(Singleton<GuiMenuController>.Instance.IconSkillLocks, "IconSkillLocks");
         string _name = string.Empty;
         List<string> _infoSkill = new List<string>();
+        int _matches = 0;
         foreach (int _key in Singleton<Gamemanager>.Instance.DataSkillInfos.Keys)
         {
             if (Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Id == idSkill)
             {
+                _matches++;
                 _name = Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Name;
                 _infoSkill = Singleton<Gamemanager>.Instance.DataSkillInfos[_key].Infos;
             }
         }
+        ReportSkillInfoLookup(_matches, "locked");
         SetUp(_icon, _name, _infoSkill, PanelLocked, colorNameSkillLocked, colorInfoSkillLocked, lineBreakLocked);
     }
+
+    /// <summary>
+    /// Returns the icon for idSkill from the given list, or logs an error naming the id, the
+    /// object and the list, and returns null so the panel still opens without an icon.
+    /// </summary>
+    private Sprite GetSkillIcon(IList<Sprite> icons, string listName)
+    {
+        int index = idSkill - 1;
+        if (icons == null)
+        {
+            Debug.LogError("[ViewInformationSkill] " + listName + " is not assigned; idSkill " + idSkill + " on '" + gameObject.name + "' is shown without an icon.", this);
+            return null;
+        }
+        if (index < 0 || index >= icons.Count)
+        {
+            Debug.LogError("[ViewInformationSkill] idSkill " + idSkill + " on '" + gameObject.name + "' maps to " + listName + "[" + index + "], but the list holds " + icons.Count + " sprites; the panel opens without an icon.", this);
+            return null;
+        }
+        return icons[index];
+    }
+
+    /// <summary>
+    /// Warns when no entry or more than one entry in DataSkillInfos has Id equal to idSkill.
+    /// </summary>
+    private void ReportSkillInfoLookup(int matchCount, string view)
+    {
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("[ViewInformationSkill] No entry in DataSkillInfos has Id " + idSkill + " (" + view + " view on '" + gameObject.name + "'); the panel shows an empty name and no info rows.", this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("[ViewInformationSkill] " + matchCount + " entries in DataSkillInfos have Id " + idSkill + " (" + view + " view on '" + gameObject.name + "'); the last one is used.", this);
+        }
+    }
 }
